The expression editor and its view model disagree at the moments when the user acts. Text typed just before switching between expression and code mode, or just before moving focus out of the editor, is still waiting on the throttle, so the switch works from an outdated expression. Double-clicking a variable ignores any selection and rewrites the whole text through the view model rather than editing in place. Switching mode or leaving the editor should hand over the current text at once, without altering an untouched expression. An inserted variable should replace the selection and leave the caret after it.

The header comment describes the rule I am working against: typed text reaches the view model after a throttle, and only a variable double-click and Ctrl+Enter bypass it. The comment in the double-click handler puts the window at 700 ms. Any other action the user takes inside that window sees a view model that lags behind the screen.

The mode switch is the clearest case. Each radio button turns its `Click` into a boolean and binds it straight to `ViewModel.IsEditingCode`, and nothing in that chain touches `Expression`. Suppose `Expression` is "a + ", the user types "b", and clicks the code button 300 ms later. The editor shows "a + b", yet the view model enters code mode holding "a + ". What it does with the expression at that point lies outside these lines, but it probably consults it, and it should consult the right one.

With the new step in the chain, the same click first writes "a + b" to `Expression` and only then lets `true` through to `IsEditingCode`. The order matters, so I put the handover in a `Do` ahead of the `Select` instead of subscribing to `Click` a second time. A second subscription would depend on registration order, which is easy to break without noticing.

Moving focus out of the editor is the general form of the same problem. A user who types and then clicks some other control expects that control to work on what is on the screen. In WPF a mouse click on a focusable control moves keyboard focus before `Click` is raised, so listening to `LostKeyboardFocus` on the editor covers that case. The event bubbles, so it also arrives when the inner text area is what loses focus.

I still keep the explicit step on both radio buttons. An access key can raise `Click` without moving focus, and I do not want the mode switch to rely on how the buttons happen to be styled. When both paths run, the second one finds nothing left to hand over, so the overlap costs nothing.

Shortening the throttle is the obvious alternative and I reject it. It would make the gap smaller without closing it, and every pause in typing would push more intermediate text at the view model. The delay is reasonable while somebody is typing; it is only wrong at the moments when they stop and do something else.

The handover needs a condition, because focus can leave an editor nobody has typed into. A null `Expression` shows as empty text, so an unconditional write would turn null into an empty string merely because the user tabbed past. I therefore compare the editor text with `Expression`, treating null as empty, and write only when they differ. "a + b" against "a + b" writes nothing, null against an empty editor writes nothing, and "a + " against "a + b" writes "a + b".

There is a second case in which the difference is not a pending edit. Once `IsEditorDocumentClosed` is true the editor may hold text that no longer follows the view model, so pushing it back on a focus change could overwrite something newer. The check excludes that state. It also excludes a missing view model, since focus events can arrive when none is assigned and the radio chains have so far not dereferenced it themselves.

Variable insertion has a different fault with the same root: the editor is not treated as the place where text is edited. The handler builds a new string with `Insert` at `CaretOffset` and assigns it to `ViewModel.Expression`, leaving it to the binding to replace the document's text. The selection plays no part. With "a + foo", "foo" selected and the caret at 7, inserting "x" gives "a + foox". With the same selection made from right to left the caret is at 4 and the result is "a + xfoo". Neither is what a selection normally means.

The new code asks the text area's selection to replace itself with the variable's value, then copies the document text to `Expression`. The example becomes "a + x" in both directions, with the caret at 5. With no selection the value still goes in at the caret, so "a + " with the caret at 4 and the value "x" still gives "a + x". Because the view model then receives exactly the text already in the editor, the binding should have no reason to rewrite the document, and the caret should stay where the insertion left it.

I considered doing the arithmetic myself with `SelectionStart` and `SelectionLength`. That breaks down for a rectangular selection, where those values span the whole stretch between the corners, and replacing it would delete text the user never selected. `ReplaceSelectionWithText` is AvalonEdit's own operation for this: it handles both kinds of selection, falls back to the caret when nothing is selected, and groups its changes so that one undo takes them back. It also respects read-only sections, so a read-only editor would keep its text, which seems right to me. Afterwards I bring the caret into view, since a long value can end beyond the visible area.

The insertion writes to `Expression` directly and does not go through the conditional handover. It already wrote immediately, and I want that to hold whatever the closed flag says. The filter in front of it stays as it is, so a double-click on something other than a `VariableElement`, or on one with a blank `SettableValue`, still does nothing.

Nothing public changes shape. The two code editor controls that look this view up as a visual ancestor depend only on its type, and both helpers I need can be private. The throttled write that follows an early handover will find equal text, so it should be harmless. The header comment does have to change, because it names only two actions that skip the throttle. One limit remains: a command triggered from the keyboard elsewhere, without focus moving, still waits for the throttle unless it copies the text itself.

Tests should pin the order first: type, click a mode button inside the throttle window, and check that `Expression` already holds the typed text when `IsEditingCode` changes, in both directions. A second group moves focus away and checks that pending text arrives at once, while an untouched editor leaves a null `Expression` null. For insertion I would cover an empty selection, "foo" selected in both directions, a rectangular selection, and a single undo restoring the earlier text. It is also worth checking by hand that the caret stays put once the binding has run.

@@ -3,8 +3,10 @@
  * text, mode, script context and labels in sync with a ReactiveUI view model. Every binding and
  * subscription is created inside WhenActivated and disposed with the activation, and the same
  * disposal closes the editor's Roslyn document through the host provider. Typed text reaches the
- * view model after a throttle, while a variable double-click and Ctrl+Enter write the live editor
- * text straight to the view model. UpdateCodeEditorWithHost refreshes the editor against a Roslyn
+ * view model after a throttle, while Ctrl+Enter, a mode switch and the loss of keyboard focus hand
+ * the live editor text over at once. A variable double-click edits the document in place, replacing
+ * the selection if there is one, and then writes the result straight to the view model.
+ * UpdateCodeEditorWithHost refreshes the editor against a Roslyn
  * host, with options chosen from the step type and the edited property.
  */
 using VALVINOR.Logic;
@@ -92,6 +94,9 @@
                 this.CodeEditorRadioButton
                     .Events()
                     .Click
+                    // Runs before IsEditingCode changes, so the view model switches mode with the
+                    // text the user sees, not with the last throttled one.
+                    .Do(_ => CommitPendingText())
                     .Select(_ => true)
                     .BindTo(this, v => v.ViewModel.IsEditingCode)
                     .DisposeWith(disposable);
@@ -100,6 +105,8 @@
                 this.ExpressionEditorRadioButton
                     .Events()
                     .Click
+                    // Same order as above: first the text, then the mode.
+                    .Do(_ => CommitPendingText())
                     .Select(_ => false)
                     .BindTo(this, v => v.ViewModel.IsEditingCode)
                     .DisposeWith(disposable);
@@ -129,6 +136,17 @@
                     value => value)
                     .DisposeWith(disposable);
 
+                // Leaving the editor hands over text that is still waiting on the throttle, so
+                // whatever control the user turns to next works with the current expression.
+                // The event bubbles, so it also arrives when the inner text area loses focus.
+                Observable.FromEventPattern<
+                    KeyboardFocusChangedEventHandler,
+                    KeyboardFocusChangedEventArgs>(
+                    handler => codeEditor.LostKeyboardFocus += handler,
+                    handler => codeEditor.LostKeyboardFocus -= handler)
+                    .Subscribe(_ => CommitPendingText())
+                    .DisposeWith(disposable);
+
                 // The editor gets the script document and context one-way, so changes flow from
                 // the view model to the editor only.
                 this.OneWayBind(ViewModel,
@@ -192,13 +210,9 @@
                         if (pattern.EventArgs.OriginalSource is VariableElement element &&
                             !string.IsNullOrWhiteSpace(element.SettableValue))
                         {
-                            // Inserts at the editor's caret offset into the live editor text,
-                            // so edits still inside the 700 ms throttle window are included and
-                            // the offset matches the text it is applied to.
-                            ViewModel.Expression = codeEditor.Document.Text
-                                .Insert(
-                                    codeEditor.CaretOffset,
-                                    element.SettableValue);
+                            // Edits the live document, so text still inside the 700 ms throttle
+                            // window is included.
+                            InsertVariable(element.SettableValue);
                         }
                     }).DisposeWith(disposable);
 
@@ -305,6 +319,49 @@
                 .TextArea
                 .Focus();
 
+        /// <summary>
+        /// True when the editor holds text that the view model has not received yet. A missing
+        /// expression counts as empty text, so an untouched editor has nothing pending. After the
+        /// document is closed the editor no longer follows the view model, so a difference is not
+        /// treated as an edit.
+        /// </summary>
+        private bool HasPendingText =>
+            ViewModel is not null &&
+            !IsEditorDocumentClosed &&
+            (ViewModel.Expression ?? string.Empty) != codeEditor.Document.Text;
+
+        /// <summary>
+        /// Hands the live editor text to the view model without waiting for the throttle. Does
+        /// nothing when both already agree, so it is safe to call on every focus change.
+        /// </summary>
+        private void CommitPendingText()
+        {
+            if (!HasPendingText)
+            {
+                return;
+            }
+
+            ViewModel.Expression = codeEditor.Document.Text;
+        }
+
+        /// <summary>
+        /// Puts the value in place of the selection, or at the caret when nothing is selected;
+        /// for example, "a + foo" with "foo" selected and value "x" becomes "a + x".
+        /// </summary>
+        private void InsertVariable(string value)
+        {
+            var textArea = codeEditor.TextArea;
+
+            // The selection replaces itself, which also covers rectangular selections, keeps the
+            // insertion a single undo step and leaves the caret after the inserted value.
+            textArea.Selection.ReplaceSelectionWithText(value);
+            textArea.Caret.BringCaretToView();
+
+            // The view model receives exactly the text the editor already shows, so the text
+            // binding has nothing to write back and the caret stays in place.
+            ViewModel.Expression = codeEditor.Document.Text;
+        }
+
         public void UpdateCodeEditorWithHost(IRoslynHost host)
         {
             // For a step that is not an ExecutableStep, the editor is left unchanged.
